On the duration screen, each row's duration button and price menu should always act on the item that row currently shows. Today, every time a row is set up, its button gets one more tap handler tied to that moment's item, and another entry is kept for its price text that is never dropped. If a row view is set up again for another item, a tap can open the picker for the old item and write the time there. Long sessions also hold on to items no longer displayed. Related-task rows need the same correction.

The wiring of a row lives in two local delegates inside OnViewModelSet. The first, setDurationClick, finds the duration button and subscribes a lambda that closes over the data context it was handed. The second, registerContextMenu, finds the price text, takes the current size of priceViewContexts as an id, stores the data context under it and puts the id in the view's Tag. Both are called for each item row and again for each related-task row, the second only when AllowEditPrice is true.

Neither delegate considers that it may meet the same view twice. The subscription uses += on Click with nothing that takes the previous handler off, so a second call on one button leaves two handlers, each holding its own data context. The dictionary is created once in OnViewModelSet and only ever written to by adding, so its size follows the number of wirings and not the number of rows on screen.

How often a view comes back depends on the adapter replacement and on the list, and that is code I still have to check. List rows on Android are routinely reused, though, and the picker callback itself calls ViewModel.Refresh(false) after each chosen duration, which probably makes the rows go through the callbacks again. So the ordinary use of this screen, setting one duration after another, is likely what drives the repeated wiring.

Take a button first wired to item A, whose duration is 1:30:00, and later wired to item B, whose duration is 0:45:00. Under the present lines a tap runs A's handler first. It passes the single-click check, opens the picker at hour 1, minute 30, and writes the result into A. B's handler then runs and is probably refused by SingleClickHelper as a second click. The user is looking at B, sees the wrong starting time, and changes an item that may not be on the screen at all.

With the new lines the same button carries one handler and one tag. Wiring it to B finds the existing RowTag and swaps its DataContext. The tap reads the tag, gets B, opens the picker at hour 0, minute 45, and writes the choice into B. Nothing about A is reachable from that button any more.

The price side fails more gently, because the Tag is overwritten with the newest id and the menu therefore finds the newest context. What goes wrong there is retention. With four price texts wired five times, ids 0 to 19 exist and the dictionary holds twenty entries, of which only the last four can be reached through a Tag. The other sixteen keep their items alive until the activity goes away. With the context stored on the view itself there are four tags and nothing else.

I considered keeping the delegates and unsubscribing before subscribing again. A lambda created on each call cannot be unsubscribed without remembering it somewhere, which means a second dictionary keyed by view, with the same growth question as the first. Clearing priceViewContexts before each refresh is no better: rows that are not wired again would be left with ids pointing at nothing, or at another row's entry once the count starts from zero.

The code already points to a simpler place, since it uses the price text's Tag to get from a view to its row. Instead of an integer that leads to a table, the Tag can hold the context directly. Tag takes a Java object, so I need a small class deriving from Java.Lang.Object with one property. The lifetime then comes out right by itself, because the context lives as long as the view that shows it and is replaced when the view is given another item.

AttachDataContext does this for both kinds of view and reports whether the view was new. The button needs that answer, because its Click must be subscribed exactly once. The price text does not: RegisterForContextMenu only sets the activity as the view's menu listener, so calling it again is harmless, and I leave it unconditional inside the AllowEditPrice branch. The as-cast also means that any foreign value in the Tag counts as not yet wired and is overwritten. The price text's Tag is already overwritten today, while for the button I should check that no layout or helper relies on its plain Tag.

One detail needs care in the picker. The dialog stays open while the user chooses, and a refresh could hand the row view to another item in the meantime. If the callback read the tag when the time is set, the choice would land on whatever the row shows by then. ShowDurationPicker therefore receives the data context read at the tap and keeps it for the callback, so the item that was tapped is the item that is written. The duration is still read when the tap happens, so the starting value is current.

The cast to IDurationHolder stays where the value is used, at the tap and when the menu is built, and the tag holds a plain object. Casting at wiring time would look tidier, but a context of another type would then fail while the list is being built and not when someone touches the row. I do not want to change when such a failure shows up as part of this work.

AllowEditPrice is still asked each time a row is wired, exactly as before, and a row wired while it is false gets no price menu. If it could switch from true to false while the screen is open, a reused price text would keep its earlier registration and its earlier item. It probably is a fixed property of the job, but I would confirm that in the view model. The currentDataContext field keeps its role: the menu copies the row's context into it when it opens, and the value picker goes on working with that.

Moving the delegates into methods follows from the rest. The click handler has to be one named method so that the row is found through the sender, and once it is, the long nested lambda has no reason to remain in OnViewModelSet. WireRow becomes the single entry for an item row and a related-task row, which also removes the duplicated AllowEditPrice check. With the dictionary gone, the System.Collections.Generic import has no use here, and the comment at the top that describes priceViewContexts has to describe the Tag instead.

A test should wire one row view to A and then to B, tap once, and assert that a single picker opens at B's hours and minutes and that setting a time changes only B. A second case should open the picker for A, wire the view to B while the dialog is up, set the time and expect it in A. For prices, wiring the same view twice and opening the menu should make the Price value read and written belong to B. Each of these is worth repeating on a related-task row, since those go through the same method but reach it from the inner loop.

@@ -3,8 +3,9 @@
  * when the view model allows it, its price. Each item row, and each related-task row nested inside
  * it, gets a button that opens a 24-hour time picker and writes the picked hours and minutes back
  * to that row's IDurationHolder. Price editing goes through a context menu on the price text: the
- * row's data context is stored in priceViewContexts under an id kept in the view's Tag.
- * OnCreateContextMenu then copies that context into currentDataContext, which GetValue and
+ * row's data context is kept in the view's own Tag, as it is for the duration button, so wiring a
+ * reused view again only swaps the context. OnCreateContextMenu then copies that context into
+ * currentDataContext, which GetValue and
  * SetValue read and write when the value picker asks for "Price". The Finish button either shows a
  * refusal dialog or disables itself and asks the view model to finish, closing the screen on
  * success.
@@ -21,7 +22,6 @@
 using Lantano.Maintenance.Core.Entities;
 using Lantano.Maintenance.Core.ViewModels;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using Lantano.Maintenance.Droid.ValuePickers;
 
@@ -31,10 +31,14 @@
 	public class FillDurationView : BaseView<FillDurationViewModel>, IValuePickerSource
 	{
 		/// <summary>
-		/// Maps the id stored in each price text view's Tag to that row's data context, so the
-		/// context menu can find the row that was long-pressed.
-		/// </summary>
-		private Dictionary<int, object> priceViewContexts;
+		/// Kept in the Tag of a row's duration button and price text view. Holds the data context
+		/// the row shows at the moment, so a tap or a long press always finds the current item and
+		/// nothing outlives the view it belongs to.
+		/// </summary>
+		private class RowTag : Java.Lang.Object
+		{
+			public object DataContext { get; set; }
+		}
 
 		/// <summary>
 		/// Row whose price is being edited; set in OnCreateContextMenu and used by GetValue and
@@ -48,59 +52,7 @@
 
 			this.SetContentView(Resource.Layout.FillDuration);
 
-			// Wires the duration button inside a row view to that row's data context; used both
-			// for item rows and for related-task rows.
-			Action<View, object> setDurationClick = (view, dataContext) =>
-			                                        {
-			                                            var pickDurationButton = view.FindViewById<Button>(Resource.Id.setDurationButton);
-			                                            pickDurationButton.Click += (sender, args) =>
-			                                                     {
-                                                                     // A tap that SingleClickHelper rejects returns here
-                                                                     // without opening a picker.
-                                                                     if (!SingleClickHelper.Instance.IsSingleClick())
-                                                                         return;
-                                                                     
-					                                                 // Duration is read at tap time, not when the button
-					                                                 // is wired, so the picker opens on the current
-					                                                 // value; for example, 1:30:00 opens it at hour 1,
-					                                                 // minute 30.
-					                                                 TimeSpan duration = ((IDurationHolder)dataContext).Duration;
-			                                                         // The final true selects 24-hour mode, and the
-			                                                         // callback stores the choice with seconds set to 0.
-			                                                         TimePickerDialog timePicker = new TimePickerDialog(this, 
-					                                                     (picker, tsArgs) => 
-				                                                         {
-                                                                             ((IDurationHolder)dataContext).Duration = new TimeSpan(tsArgs.HourOfDay,tsArgs.Minute,0);
-					                                                         // Refreshes the view model so the list reflects the
-					                                                         // duration just written into the data context.
-					                                                         this.ViewModel.Refresh(false);
-                                                                         }, 
-					                                                     duration.Hours, duration.Minutes, true);
-					                                                 timePicker.SetTitle(Resources.GetString(Resource.String.FillDuration_DurationPickerTitle));
-					                                                 timePicker.Show();
-			                                                     };
-			                                        };
-
-			// Created before the adapters are replaced, because the registerContextMenu closure
-			// writes into it when rows are built.
-			this.priceViewContexts = new Dictionary<int, object>();
-			
-                var durationList = FindViewById<MvxListView>(Resource.Id.DurationListView);
-                         
-     			Action<View, object> registerContextMenu = (view, dataContext) =>
-    			                                            {
-    			                                                var priceTextView = view.FindViewById<TextView>(Resource.Id.durationItemPriceTextView);
-    			                                                
-    			                                                // Save key for text view and dataContext
-    			                                                int id = this.priceViewContexts.Count;
-    			                                                this.priceViewContexts[id] = dataContext;
-    			                                                
-    			                                                // Save id to tag so we will be able to use a dataContext later in the context menu item's selected handler
-    			                                                priceTextView.Tag = new Java.Lang.Integer(id);
-
-    			                                                // Register context menu
-    			                                                RegisterForContextMenu(priceTextView);
-    			                                            };
+			var durationList = FindViewById<MvxListView>(Resource.Id.DurationListView);
      		       
 			// The outer callback receives each list row; its inner MvxLinearLayout of duration
 			// items is given its own adapter, whose callback receives each item view with its data
@@ -113,13 +65,7 @@
 						view.FindViewById<MvxLinearLayout>(Resource.Id.durationItemLayout),
 						(v, dataContext) => 
 						{
-							setDurationClick(v, dataContext);
-							
-							// Show context menu for price editing
-							if (this.ViewModel.AllowEditPrice)
-							{
-								registerContextMenu(v, dataContext);
-							}
+							WireRow(v, dataContext);
 							
 							// Related tasks of an item sit in a nested layout; child i is paired
 							// with adapter item i, so the layout's children are expected to follow
@@ -130,13 +76,7 @@
 							{
 								var relatedView = relatedTask.GetChildAt(i);
 								var relatedContext = relatedTask.Adapter.GetRawItem(i);
-								setDurationClick(relatedView, relatedContext);
-								
-								// Show context menu for price editing
-								if (this.ViewModel.AllowEditPrice)
-								{
-									registerContextMenu(relatedView, relatedContext);
-								}
+								WireRow(relatedView, relatedContext);
 							}
 						});
 				});
@@ -188,9 +128,8 @@
 			// For now context menu contains only one item - edit price
 		   menu.Add(0/*groupId*/, 1/*itemId*/, 0/*order*/, this.Resources.GetString(Resource.String.FillDuration_EditPrice));
 			// Only price text views are registered for a context menu in this class, and each one
-			// was given an Integer tag in registerContextMenu.
-			int id = ((Java.Lang.Integer)v.Tag).IntValue();
-			this.currentDataContext = (IDurationHolder)this.priceViewContexts[id];
+			// was given a RowTag in WireRow.
+			this.currentDataContext = (IDurationHolder)((RowTag)v.Tag).DataContext;
 		}
 
 		public override bool OnContextItemSelected(IMenuItem item)
@@ -210,6 +149,47 @@
 		   return base.OnContextItemSelected(item);
 		}
 
+		/// <summary>
+		/// Ties the duration button and, when the view model allows it, the price text of a row to
+		/// the row's data context. Used both for item rows and for related-task rows, and may be
+		/// called again for a view that has already served another row.
+		/// </summary>
+		private void WireRow(View view, object dataContext)
+		{
+			var pickDurationButton = view.FindViewById<Button>(Resource.Id.setDurationButton);
+			// A reused button already has its handler; a second one would answer the same tap.
+			if (AttachDataContext(pickDurationButton, dataContext))
+			{
+				pickDurationButton.Click += DurationButtonClick;
+			}
+
+			// Show context menu for price editing
+			if (this.ViewModel.AllowEditPrice)
+			{
+				var priceTextView = view.FindViewById<TextView>(Resource.Id.durationItemPriceTextView);
+				AttachDataContext(priceTextView, dataContext);
+				// Registering the same view again only sets the same listener once more.
+				RegisterForContextMenu(priceTextView);
+			}
+		}
+
+		/// <summary>
+		/// Stores the data context in the view's Tag, replacing the one of an earlier row.
+		/// Returns true when the view had no RowTag before, that is, on its first wiring.
+		/// </summary>
+		private static bool AttachDataContext(View view, object dataContext)
+		{
+			var rowTag = view.Tag as RowTag;
+			if (rowTag != null)
+			{
+				rowTag.DataContext = dataContext;
+				return false;
+			}
+
+			view.Tag = new RowTag { DataContext = dataContext };
+			return true;
+		}
+
 		protected override void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.ViewModelPropertyChanged(sender, e);
@@ -220,6 +200,41 @@
 				bool enable = !this.ViewModel.IsBusy && !this.ViewModel.IsLoading;
 				DroidUtils.SetButtonEnabled(this, enable, finishButton, Resource.Color.button_default);
 			}
+		}
+
+		private void DurationButtonClick(object sender, EventArgs args)
+		{
+			// A tap that SingleClickHelper rejects returns here without opening a picker.
+			if (!SingleClickHelper.Instance.IsSingleClick())
+				return;
+
+			ShowDurationPicker(((RowTag)((View)sender).Tag).DataContext);
+		}
+
+		/// <summary>
+		/// Opens the time picker for one item. The item is fixed when the picker opens, so the
+		/// choice goes to the tapped item even if its row view is reused in the meantime.
+		/// </summary>
+		private void ShowDurationPicker(object dataContext)
+		{
+			var durationHolder = (IDurationHolder)dataContext;
+
+			// Duration is read at tap time, not when the button is wired, so the picker opens on
+			// the current value; for example, 1:30:00 opens it at hour 1, minute 30.
+			TimeSpan duration = durationHolder.Duration;
+			// The final true selects 24-hour mode, and the callback stores the choice with seconds
+			// set to 0.
+			TimePickerDialog timePicker = new TimePickerDialog(this,
+				(picker, tsArgs) =>
+				{
+					durationHolder.Duration = new TimeSpan(tsArgs.HourOfDay, tsArgs.Minute, 0);
+					// Refreshes the view model so the list reflects the duration just written into
+					// the data context.
+					this.ViewModel.Refresh(false);
+				},
+				duration.Hours, duration.Minutes, true);
+			timePicker.SetTitle(Resources.GetString(Resource.String.FillDuration_DurationPickerTitle));
+			timePicker.Show();
 		}
 
 		private void SuccessfullyFinished()
